The plug-in control tests spell out the same steps over and over: rendering a control before counting its pixels, digging the corner pixel out of the tank's background image, setting the basic fields of a screen entry, and casting a loaded control to read one property. Each test should read as what it checks, with every such step described in one place, so that a later change to a step cannot be made in one spot and missed in another. The bitmaps rendered for counting should also be released. Every existing check must stay exactly as strict.

I start from what these tests repeat. In the display test both counts are written as LitPixels(Draw(copy), Color.Red). In the tank test the corner pixel is fetched twice through a cast of BackgroundImage to Bitmap, GetPixel(1, 1) and ToArgb on both sides. In the runtime test the screen's own entry and the External helper both create an HMICtr and set type and fontName by hand, and the last two assertions share a cast, a lookup and an indexer. None of this is wrong, but the interesting parts, such as the digit, the colour and the index, are buried in it.

The pixel count is the clearest case. Draw creates a Bitmap and hands it back, and LitPixels takes a Bitmap and only reads it. Neither of them disposes it, and at the call sites the bitmap is an anonymous argument, so nobody can. Each run of the display test therefore leaves two bitmaps to the finalizer. That hardly matters for two small images, but it is a sign that the split between the two helpers is in the wrong place: nobody owns the thing passed between them.

I considered keeping Draw and wrapping its result in a using block at each call. That would fix the ownership and make the test longer, with two more blocks around what are really two numbers. Letting LitPixels take the Control itself is better. It renders, counts and releases, and the caller asks only how many pixels of a shade the control draws. Draw then has no separate job in the display test, so its body belongs inside LitPixels.

The counting must not shift by a single pixel, because the test compares two counts. The bitmap still has the control's Width and Height, DrawToBitmap still gets the full rectangle from 0, 0, and the loops still run over bmp.Width and bmp.Height with the same ARGB comparison. For a control whose rendering holds three red pixels, the present pair of helpers gives 3 and the merged one gives 3. The comment at the call site, where 10 red pixels for a "1" mean that an "8" needs at least 21, stays true.

One ordering detail deserves care there. The first count has to be complete before DigitText becomes "8", since both counts come from the same copy. It is, because LitPixels returns an int and keeps no lazy reference to the control. The result is held outside the using block and returned after the bitmap is disposed, which is safe because it is a plain number by then.

For the tank, I want a small assertion that takes the expected colour and the tank. Its comparison has to stay on ToArgb and not on Color. A pixel read from a bitmap is a Color without a name, while Color.Red is a named one, and the two are not equal as Color values even when the shade is the same. By ARGB, Color.Red is -65536 and Color.Yellow is -256, and the pixel compares with those numbers both today and afterwards.

Walking through it with the present lines, the copy's corner pixel must give -65536, then TankCol is set to Yellow and the corner must give -256. With the shared assertion the same two numbers are demanded in the same order, around the same assignment. The helper must read BackgroundImage afresh on each call. If the test fetched the image once and kept it, a control that replaces its image on a colour change would be judged on the stale one, so I pass the tank and not its image.

I type that parameter as TankHMI.TankHMI, not as the general Control. The meaning of pixel (1,1) belongs to the tank alone, so a wider type would invite a call that makes no sense. The existing comment explains two things at once: where the colour is found, and that a change of TankCol must redraw the image. The first half moves to the helper, where the coordinates live, and the second stays in the test, where the change happens.

For the screen list, the shared part is creating the HMICtr with its name and setting type and fontName. The page entry adds fontSize 8 and opacity 1, while the plug-in entry adds variable and listaProp. I keep those differences where they are and move only the common start into a helper called Entry. A single builder covering all the fields would need arguments that one of the two callers has no value for, and would then have to decide whether to set them or leave them alone.

That last point matters, because I do not know what a new HMICtr holds in the fields these tests leave untouched, nor whether the runtime screen looks at them. Those fields should remain untouched. With the helper, the page entry still ends up as "Plant", "HMIScrStruct", "Arial", 8 and 1, and a plug-in entry still gets "ScriptVariable" twice plus its assembly name and property list. Nothing else is written to either.

At the end of the runtime test, the two assertions differ only in control name, index and expected text. A helper that takes the screen, the name and the index covers the rest. Index 1 for the display's digit text and index 3 for the tank's caption stay visible in the test, next to the comment that explains them. I return object, since the two reads may as well share the loosest type; "42" and "Tank B" are then compared by value as strings, as before.

The round-trip pair is the one repetition I leave alone. Both control tests apply the source's list to the copy and then compare the two lists. Pulling that out would mean calling SetControlProperties through a type common to both controls. IHMIControl is probably that type, but here it is used only for GetControlProperties, and whether it also offers the setter still has to be checked. Passing delegates instead would make each call longer than the two statements it replaces, so the pair stays readable as it is.

Failure behaviour is worth a thought too. A wrong corner colour still fails with the expected and actual ARGB numbers, and a missing control on the screen still fails inside the cast expression or on its result. The difference is that the top stack frame is now the helper, with the test one frame below. That is an acceptable price, and the calling frame still tells the red check from the yellow one.

These are tests, so nothing further needs to pin them down; what I have to guard is that no check gets weaker. The three facts keep their names, the number of assertions each one executes is unchanged, and the order of steps around DigitText and TankCol is preserved. The helpers are all private and static, so nothing outside the class can come to depend on them. What the tests gain is that a reader sees the expectation first and can look up the mechanics once.

@@ -21,28 +21,32 @@
 public class PluginControlTests
 {
     /// <summary>
-    /// Renders the control into a bitmap of its own size, so pixels can be counted without showing
-    /// a form.
+    /// Counts the pixels of the given shade in what the control draws. The control is rendered into
+    /// a bitmap of its own size, so no form has to be shown. Compares by ARGB value rather than by
+    /// Color, so a named colour and a drawn pixel of the same shade count as equal.
     /// </summary>
-    private static Bitmap Draw(Control c)
+    private static int LitPixels(Control c, Color color)
     {
-        Bitmap bmp = new Bitmap(c.Width, c.Height);
-        c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-        return bmp;
+        int n = 0;
+        using (Bitmap bmp = new Bitmap(c.Width, c.Height))
+        {
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        n++;
+        }
+        return n;
     }
 
     /// <summary>
-    /// Compares by ARGB value rather than by Color, so a named colour and a drawn pixel of the same
-    /// shade count as equal.
+    /// Pixel (1,1) of the background image carries the tank colour. The image is read afresh on
+    /// each call and compared by ARGB value, as in LitPixels.
     /// </summary>
-    private static int LitPixels(Bitmap bmp, Color color)
+    private static void AssertTankColour(Color expected, TankHMI.TankHMI tank)
     {
-        int n = 0;
-        for (int x = 0; x < bmp.Width; x++)
-            for (int y = 0; y < bmp.Height; y++)
-                if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
-                    n++;
-        return n;
+        Color corner = ((Bitmap)tank.BackgroundImage).GetPixel(1, 1);
+        Assert.Equal(expected.ToArgb(), corner.ToArgb());
     }
 
     [Fact]
@@ -60,9 +64,9 @@
             copy.SetControlProperties(source.GetControlProperties());
             Assert.Equal(source.GetControlProperties(), copy.GetControlProperties());
 
-            int one = LitPixels(Draw(copy), Color.Red);
+            int one = LitPixels(copy, Color.Red);
             copy.DigitText = "8";
-            int eight = LitPixels(Draw(copy), Color.Red);
+            int eight = LitPixels(copy, Color.Red);
             Assert.True(one > 0);
             // A drawn "8" must light more than twice as many red pixels as a "1"; with 10 red
             // pixels for "1", "8" needs at least 21.
@@ -86,11 +90,10 @@
             copy.SetControlProperties(source.GetControlProperties());
             Assert.Equal(source.GetControlProperties(), copy.GetControlProperties());
 
-            // Pixel (1,1) of the background image carries the tank colour, and it changes when
-            // TankCol changes, so the image is redrawn on a colour change.
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)copy.BackgroundImage).GetPixel(1, 1).ToArgb());
+            // The drawn colour follows TankCol, so the image is redrawn on a colour change.
+            AssertTankColour(Color.Red, copy);
             copy.TankCol = TankHMI.TankHMI.TankColor.Yellow;
-            Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)copy.BackgroundImage).GetPixel(1, 1).ToArgb());
+            AssertTankColour(Color.Yellow, copy);
             // The caption is shown by the child control named label1.
             Assert.Equal("Tank A", copy.Controls["label1"].Text);
         }
@@ -102,9 +105,7 @@
         List<HMICtr> screen = new List<HMICtr>();
         // The first entry describes the screen itself (type HMIScrStruct) and supplies the font
         // and opacity the page uses.
-        HMICtr form = new HMICtr("Plant");
-        form.type = "HMIScrStruct";
-        form.fontName = "Arial";
+        HMICtr form = Entry("Plant", "HMIScrStruct", "Arial");
         form.fontSize = 8;
         form.opacity = 1;
         screen.Add(form);
@@ -120,9 +121,29 @@
             Assert.True(test.InitMHIPage(screen, null, null));
             // Index 1 of the display's property list holds the digit text, and index 3 of the
             // tank's holds its caption.
-            Assert.Equal("42", ((IHMIControl)test.Controls["display1"]).GetControlProperties()[1]);
-            Assert.Equal("Tank B", ((IHMIControl)test.Controls["tank1"]).GetControlProperties()[3]);
+            Assert.Equal("42", LoadedProperty(test, "display1", 1));
+            Assert.Equal("Tank B", LoadedProperty(test, "tank1", 3));
         }
+    }
+
+    /// <summary>
+    /// Reads one value, by its index, from the property list of a control the screen has loaded.
+    /// </summary>
+    private static object LoadedProperty(HMI_Test test, string name, int index)
+    {
+        return ((IHMIControl)test.Controls[name]).GetControlProperties()[index];
+    }
+
+    /// <summary>
+    /// Starts a screen list entry with the fields that every entry here sets. The caller fills in
+    /// the ones that belong to its own kind of entry.
+    /// </summary>
+    private static HMICtr Entry(string name, string type, string fontName)
+    {
+        HMICtr c = new HMICtr(name);
+        c.type = type;
+        c.fontName = fontName;
+        return c;
     }
 
     /// <summary>
@@ -131,9 +152,7 @@
     /// </summary>
     private static HMICtr External(string name, string assembly, ArrayList props)
     {
-        HMICtr c = new HMICtr(name);
-        c.type = "ScriptVariable";
-        c.fontName = "ScriptVariable";
+        HMICtr c = Entry(name, "ScriptVariable", "ScriptVariable");
         c.variable = assembly;
         c.listaProp = props;
         return c;
